For products handled by package, the package quantity on screen is a rounded division of the stored units, so 42 units in packages of 12 appear as 4 packages, one more than is really held. The leftover units are shown nowhere.

The package quantity should count only complete packages, and the remaining loose units should be a screen quantity of their own that can also be typed in. All derived quantities and the box description should refresh whenever the balance, unit type, package size or derived flag changes. Typing a package count still sets the whole balance, and unit-type products keep their current figures.

The stored quantity here is Saldo, always in units, and the screen values are views of it. For a product whose TipoUC is Embalagem and whose QE is above 0, QtEmbalagem divides the units by QE and passes the quotient to Convert.ToInt32. That call rounds to the nearest integer and sends halves to the even neighbour, so the result is not a count of complete packages.

With Saldo 42 and QE 12 the quotient is 3.5, and the present getter returns 4. Four packages would be 48 units, which is 6 more than the balance. With Saldo 30 the quotient is 2.5 and the getter returns 2, which happens to be right. The same half package is therefore counted in one case and dropped in the other, and the screen gives no hint of which happened.

Once a full package is held, a fraction above one half always goes wrong: Saldo 33 gives 2.75 and shows 3. In a warehouse process an overstated package count is the worse error, because someone may look for a package that does not exist. I therefore want truncation, so that 42, 33 and 30 units give 3, 2 and 2 packages.

Truncation alone would hide the rest more consistently, but it would still hide it. The natural counterpart is a second quantity for the loose units, which I call QtUnidadesAvulsas. For the same three balances it gives 6, 9 and 6. The rule I want to hold is that the package count times QE plus the loose units equals Saldo, with an empty value counting as zero.

That rule also settles the small and odd balances. The comment beside the getter says the package count is null when fewer units than one package are held, for example Saldo 8 with QE 12. The loose quantity must then be the full 8, so the shared calculation returns zero packages whenever Saldo is below QE. A negative balance such as -30 takes the same branch and appears entirely as loose units, instead of being split into an empty package count and a misleading -6.

I considered taking the loose units directly from Saldo % QE. It agrees for positive balances, but it breaks the rule for negative ones, as -30 shows. Subtracting the complete packages from Saldo keeps both figures on one calculation. It also preserves fractions: 30.5 units with QE 12 give 2 packages and 6.5 loose units, which is why the new property is a decimal? and uses the DmQtd domain.

Typing loose units should keep the complete packages and replace only the remainder. With Saldo 30 and QE 12, entering 3 sets Saldo to 27. Entering 15 sets it to 39, which then reads as 3 packages and 3 loose units. I let that carry happen instead of rejecting the entry, because the total is exactly what the operator described. Clearing the field leaves 24.

Typing a package count is less obvious. The present setter replaces the balance, so 3 packages with QE 12 store 36 whatever was held before. Keeping the loose units would look friendlier beside the new field, but it would make an assignment of 3 store 42 when 6 loose units are present. This class is the base of CargaEntradaConferenciaItem, CrossDockingItem and others, and code that assigns QtEmbalagem probably expects it to define the whole quantity. I keep that meaning and state it in the comment, so the natural order of entry is packages first and loose units second.

The refresh side has its own gap. The setters of TipoUC, QE and Saldo each call SetPropertyValue with only their own name, which probably raises the notification for that name alone. If Saldo is 36 and QE goes from 12 to 6, the package count changes from 3 to 6, yet nothing announces QtEmbalagem. Assigning Saldo directly leaves the derived quantities unannounced in the same way. A third derived quantity would make this more visible, so I put the notifications in one method and call it from all three setters.

Once Saldo announces the derived names itself, the setters of QtUnitario and QtEmbalagem no longer need their own calls. It also means QtEmbalagem must not assign Saldo twice. Today it first stores the typed 3 and then 36, and with the new notifications a listener would be told to refresh while the balance is 3 units. I compute the final number in a local variable and assign it once. The Convert.ToInt32 around the product stays, so a product outside the int range still raises OverflowException.

DsQtdEmbalagem belongs in the shared notifications too, because its text is built from the same inputs plus Derivado. Derivado is currently an auto-property and announces nothing, so I give it a backing field and route it through SetPropertyValue like its neighbours, followed by a notification for the description. It does not affect the numeric quantities, so it does not call the full method. Its Field mapping and public type remain as they are.

When the package conversion does not apply, there are no loose units to speak of, and QtUnidadesAvulsas returns null. Its setter then leaves Saldo alone, since overwriting the balance from a field that has no meaning there would be harmful. It still notifies, so a bound control can drop the rejected entry. The other branch of QtEmbalagem is untouched, so a unit-type product keeps its present figure.

The new property carries FieldView but no Field attribute, so I expect it to be a display value and not a mapped column, like QtEmbalagem. Two things still have to be checked outside this class. One is whether any listener does heavy work on QtUnitario or QtEmbalagem, because those names are now announced more often. The other is whether anything copies all writable properties in sequence, because several such setters end in Saldo.

A test should pin the split for QE 12 with Saldo 42, 30, 8, 36 and -30, and check the sum rule each time. It should enter 3 and then 15 loose units starting from 30 and expect 27 and 39 respectively, and confirm that entering 3 packages stores 36 even when loose units were present. For notifications, it should change QE, TipoUC and Saldo separately and expect all four derived names, change Derivado and expect DsQtdEmbalagem, and verify that a package entry never exposes an intermediate Saldo. A unit-type case should confirm that a loose entry leaves the balance alone.

@@ -1,8 +1,9 @@
 /*
  * Keeps a product's process quantity as one stored unit count, Saldo, and derives the screen
- * values from it: QtUnitario in units and QtEmbalagem in packages, converting by QE when TipoUC is
- * Embalagem. Each derived setter writes Saldo and then notifies both derived names, so editing one
- * refreshes the other.
+ * values from it: QtUnitario in units, QtEmbalagem in complete packages and QtUnidadesAvulsas in
+ * the loose units left over, converting by QE when TipoUC is Embalagem. The derived setters only
+ * write Saldo. Saldo, TipoUC and QE notify every derived name, so changing any of them refreshes
+ * all the screen values.
  */
 using System;
 using Market.Lib.Persistence.Database.Map;
@@ -23,6 +24,7 @@
         private decimal saldo;
         private TipoUnidadeCompra tipoUC;
 
+        private bool derivado;
         private bool substituir;
 
         [Field(Name = "nr_produto", Description = "Número do produto.", IsPK = true, NotNull = true, Domain = typeof(DmInt))]
@@ -37,7 +39,11 @@
         public TipoUnidadeCompra TipoUC
         {
             get { return tipoUC; }
-            set { SetPropertyValue<TipoUnidadeCompra>(ref this.tipoUC, value, "TipoUC"); }
+            set
+            {
+                SetPropertyValue<TipoUnidadeCompra>(ref this.tipoUC, value, "TipoUC");
+                NotificarQuantidades();
+            }
         }
 
         [Field(Name = "qt_embalagem", Description = "Quantidade de unidades de venda na embalagem do fabricante.", Domain = typeof(DmInt))]
@@ -48,15 +54,23 @@
             set
             {
                 SetPropertyValue<int>(ref this.qe, value, "QE");
-            }
-        }
-
-        /// <summary>
-        /// A plain auto-property, so it does not go through SetPropertyValue like the other
-        /// members.
+                NotificarQuantidades();
+            }
+        }
+
+        /// <summary>
+        /// DsQtdEmbalagem is built with this flag, so a change also refreshes that text.
         /// </summary>
         [Field(Name = "is_derivado", Domain = typeof(DmBooleano))]
-        public bool Derivado { get; set; }
+        public bool Derivado
+        {
+            get { return derivado; }
+            set
+            {
+                SetPropertyValue<bool>(ref this.derivado, value, "Derivado");
+                NotifyPropertyChanged(Reflection.GetMemberName(() => DsQtdEmbalagem));
+            }
+        }
 
         [Field(Name = "qt_unitario", Description = "Quantidade unitária do saldo", NotNull = true, Domain = typeof(DmQtd))]
         [FieldView(DisplayText = "Qt.Unitária")]
@@ -65,7 +79,8 @@
             get { return saldo; }
             set 
             { 
-                SetPropertyValue<decimal>(ref this.saldo, value, "Saldo"); 
+                SetPropertyValue<decimal>(ref this.saldo, value, "Saldo");
+                NotificarQuantidades();
             }
         }
 
@@ -81,8 +96,6 @@
             set
             {
                 Saldo = value ?? decimal.Zero;
-                NotifyPropertyChanged(Reflection.GetMemberName(() => QtEmbalagem));
-                NotifyPropertyChanged(Reflection.GetMemberName(() => QtUnitario));
             }
         }
 
@@ -93,11 +106,11 @@
             {
                 int? ret = Convert.ToInt32(Saldo);
 
-                if (TipoUC == TipoUnidadeCompra.Embalagem && QE > 0)
-                {
-                    // Packages are counted from units, and Convert.ToInt32 rounds halves to even.
-                    // For example, Saldo 30 with QE 12 gives 30/12 = 2.5, which becomes 2.
-                    ret = Convert.ToInt32(QtUnitario / (decimal)QE);
+                if (ConverteEmbalagem)
+                {
+                    // Only complete packages are counted. For example, Saldo 42 with QE 12 gives 3
+                    // packages, and the other 6 units are shown by QtUnidadesAvulsas.
+                    ret = Convert.ToInt32(CalcularEmbalagensCompletas());
                 }
 
                 // Null when the count is 0 or when fewer units than one package are held, e.g.
@@ -107,15 +120,47 @@
 
             set
             {
-                Saldo = (decimal)(value ?? 0);
-                if (TipoUC == TipoUnidadeCompra.Embalagem && QE > 0)
-                {
-                    // The entry is stored back in units, e.g. 3 packages with QE 12 set Saldo to
-                    // 36.
-                    Saldo = Convert.ToInt32(Saldo * (decimal)QE);
-                }
-                NotifyPropertyChanged(Reflection.GetMemberName(() => QtEmbalagem));
-                NotifyPropertyChanged(Reflection.GetMemberName(() => QtUnitario));
+                decimal quantidade = value ?? 0;
+                if (ConverteEmbalagem)
+                {
+                    // The entry is the whole quantity, stored back in units: 3 packages with QE 12
+                    // set Saldo to 36, and any loose units held before are dropped.
+                    quantidade = Convert.ToInt32(quantidade * QE);
+                }
+                Saldo = quantidade;
+            }
+        }
+
+        /// <summary>
+        /// Units that do not complete a package, so that QtEmbalagem * QE + QtUnidadesAvulsas is
+        /// Saldo. It is null when there are none or when the package conversion does not apply.
+        /// </summary>
+        [FieldView(DisplayText = "Qt.Avulsa", Domain = typeof(DmQtd))]
+        public decimal? QtUnidadesAvulsas
+        {
+            get
+            {
+                if (!ConverteEmbalagem)
+                {
+                    return null;
+                }
+
+                decimal avulsas = Saldo - CalcularEmbalagensCompletas() * QE;
+                return avulsas == decimal.Zero ? new decimal?() : avulsas;
+            }
+            set
+            {
+                if (ConverteEmbalagem)
+                {
+                    // The complete packages are kept. An entry of QE or more carries over, e.g. 15
+                    // loose units on 2 packages of 12 become 3 packages and 3 units.
+                    Saldo = CalcularEmbalagensCompletas() * QE + (value ?? decimal.Zero);
+                }
+                else
+                {
+                    // Saldo is left alone; the refresh lets the screen discard the entry.
+                    NotificarQuantidades();
+                }
             }
         }
 
@@ -138,5 +183,27 @@
             get { return substituir; }
             set { SetPropertyValue<bool>(ref this.substituir, value, "Substituir"); }
         }
+
+        private bool ConverteEmbalagem
+        {
+            get { return TipoUC == TipoUnidadeCompra.Embalagem && QE > 0; }
+        }
+
+        /// <summary>
+        /// Complete packages in Saldo. Call it only when ConverteEmbalagem is true. A Saldo below
+        /// one package, including a negative one, has none.
+        /// </summary>
+        private decimal CalcularEmbalagensCompletas()
+        {
+            return Saldo < QE ? decimal.Zero : decimal.Truncate(Saldo / QE);
+        }
+
+        private void NotificarQuantidades()
+        {
+            NotifyPropertyChanged(Reflection.GetMemberName(() => QtEmbalagem));
+            NotifyPropertyChanged(Reflection.GetMemberName(() => QtUnidadesAvulsas));
+            NotifyPropertyChanged(Reflection.GetMemberName(() => QtUnitario));
+            NotifyPropertyChanged(Reflection.GetMemberName(() => DsQtdEmbalagem));
+        }
     }
 }
